Searching the network list by typed text misses entries today. Many labels use typographic dashes, non-breaking hyphens or curly apostrophes. A user who types "L'Aquila" or "Fermo-Macerata" on an ordinary keyboard finds nothing. We need a way to look up networks by part of their code or label that ignores case and treats those punctuation variants as the plain characters people type.

The class holds its network choices in the private static NetIds list of (key, value) pairs and hands them straight to the NetworkCode option list. Nothing in the class helps anyone locate an entry by text. The doc comment above NetIds already names the weakness: labels contain en dashes, non-breaking hyphens and right single quotation marks, so an ordinal comparison against ASCII input fails. For example, "Fermo-Macerata" typed with a hyphen does not occur in "INGV Temporary Seismic Network for Fermo–Macerata area (ITSNFM10)" under an ordinal Contains, because the label holds U+2013. Likewise "L'Aquila" with an apostrophe matches neither 4A_2009 nor 8H_2009, because both use U+2019.

I want a public static lookup on this class, next to the data it searches. It takes the user's text and returns matching pairs in list order. It matches against both key and label, ignoring case, after folding U+2010 through U+2014 to '-' and U+2018/U+2019 to '\''. The same folding applies to the needle, so text pasted from the labels themselves still matches. One alternative is to rewrite the labels with ASCII punctuation, but that changes what users see and what may already be stored or compared elsewhere. Another is to leave normalisation to every caller, which spreads the same character table around. A private helper that folds only for comparison keeps the labels untouched.

With the new lines, "Fermo-Macerata" returns only ("3H_2010", …). "l'aquila" returns 4A_2009 and 8H_2009 in that order. "YD" returns YD_2003 and YD_2018, because key matching is by substring. Null, empty or whitespace-only input returns an empty list rather than every network, and surrounding whitespace is trimmed before matching. The result is a fresh list, so a caller that modifies it cannot alter the shared NetIds that every new instance starts from. Entries are value tuples, so they are copied as well.

Accented letters are not folded. "Thuringen" still misses "Thüringen", while "THÜRINGEN" matches because OrdinalIgnoreCase handles the case of the accented letter. The doc comment on NetIds currently says plain ASCII input will not match. That is still true of raw ordinal comparison, but it should now point to the lookup and note that accents remain significant. The lookup uses StringComparison and List, which the project's implicit usings probably already supply, since the file uses List without an explicit using. I use a plain loop so nothing else is needed. NetworkCode, the JSON keys and the option lists stay as they are, so serialization and the converter's use of the other properties do not change.

A test should pin the two punctuation cases above, one case-insensitive key search returning both YD entries in order, whitespace-only input giving an empty result, and the accented miss. Together they document exactly what the folding covers.

@@ -67,6 +67,37 @@
         [JsonPropertyName("soil-class")]
         public FilterOptionsList<string> SoilClass { get; set; } = new(SoilClasses, mutipleSelections: true);
 
+        /// <summary>
+        /// Returns the NetIds pairs whose code or label contains the given text, ignoring case.
+        /// Typographic hyphens, dashes and apostrophes on either side are compared as their plain
+        /// ASCII forms, so "Fermo-Macerata" finds the entry written with an en dash. Pairs come
+        /// back in list order in a new list; null, empty or whitespace-only text returns none.
+        /// </summary>
+        public static List<(string key, string value)> FindNetworks(string text)
+        {
+            var matches = new List<(string key, string value)>();
+            if (string.IsNullOrWhiteSpace(text))
+                return matches;
+
+            string needle = NormalizePunctuation(text.Trim());
+            foreach (var network in NetIds)
+            {
+                if (network.key.Contains(needle, StringComparison.OrdinalIgnoreCase) ||
+                    NormalizePunctuation(network.value).Contains(needle, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(network);
+            }
+            return matches;
+        }
+
+        static string NormalizePunctuation(string text) =>
+            text.Replace('\u2010', '-')
+                .Replace('\u2011', '-')
+                .Replace('\u2012', '-')
+                .Replace('\u2013', '-')
+                .Replace('\u2014', '-')
+                .Replace('\u2018', '\'')
+                .Replace('\u2019', '\'');
+
 
 
         /// <summary>
@@ -84,7 +115,8 @@
         /// so YD_2003 and YD_2018, or 3H_2009 and 3H_2010, are separate entries sharing a code.
         /// Labels include non-ASCII characters such as accented letters, curly apostrophes and
         /// typographic hyphens and dashes. An ordinal comparison against text typed with plain
-        /// ASCII hyphens or apostrophes will not match those labels.
+        /// ASCII hyphens or apostrophes will not match those labels; FindNetworks folds that
+        /// punctuation before comparing, though accented letters must still be typed as written.
         /// </summary>
         static List<(string key, string value)> NetIds = new List<(string key, string value)>
         {
